An algorithm that works through the numbered Tdane variables has to spell out every property, because nothing in AlgorBase lets it pick one by a number known only at run time. Make Tdane1 to Tdane4, and the S-suffixed Tdane2S to Tdane4S, readable and writable by number. They must reach the same engine variables as the existing properties. A number with no matching property should be rejected with a clear error. Existing properties stay as they are.

Each Tdane property is a pass-through with its key fixed as a string literal: Tdane4 reads and writes the engine variable "Tdane4", and Tdane4S does the same for "Tdane4S". That suits code that knows which variable it wants when it is written. It does not suit a loop. With a number n in hand, an algorithm needs a switch over Tdane1 to Tdane4 for reading, another for writing, and two more for the S-suffixed names.

I add two public methods, GetTdaneByNumber and SetTdaneByNumber, with an optional suffixS argument that defaults to false. Both obtain their key from one private helper, TdaneKey, so the read and the write cannot disagree about the name. The alternative is a property that returns the four values as an array. I reject it because the array would be a copy: assigning to an element would change the array and never reach SetVariable. The methods keep the rule in the header comment that the class holds no copy, and every read still goes to the engine.

The range differs between the two groups. The plain names run from 1 to 4, but the S-suffixed ones start at Tdane2S, because Tdane1 is followed by TDane1 and Tdane2 with no Tdane1S between them. TdaneKey therefore takes 2 as the lower bound when suffixS is true and 1 otherwise, with 4 as the upper bound in both cases. Outside those bounds it throws ArgumentOutOfRangeException, which needs the System namespace. I prefer that to passing "Tdane5" to the engine, whose treatment of an unknown name would still have to be checked. The key is built before the engine method is called, so a rejected write never reaches SetVariable.

Take n equal to 3. Today the algorithm has to branch to the Tdane3 property, whereas GetTdaneByNumber(3) builds "Tdane3" and passes it to GetVariable, and with suffixS true it builds "Tdane3S". For n equal to 1, the plain read uses "Tdane1", while the suffixed read throws because 1 is below 2. The letter case also matters: TDane1 is a separate property with its own key, so the helper always uses the Tdane spelling, and the method names say the same.

MSLINKROPKIZR01_zas derives from AlgorBase, so it simply gains two inherited methods. The property accessors are untouched, so existing reads and writes behave as before. The methods are public because the properties are. The values stay dynamic, so type errors still surface at run time. The header comment and the comment on Tdane2S need a sentence each, since properties are no longer the only way in and the suffixed range has a gap that a reader should know about.

A test should write through SetTdaneByNumber and read the matching property, then do the reverse, for all seven names. It should also pin down that 0 and 5 throw in both groups, and that 1 throws only with the suffix.

@@ -3,8 +3,10 @@
  * algorEngine. A getter calls GetVariable with a key string, and a setter passes the assigned
  * value to SetVariable under the same key. The class holds no copy, so each read returns what the
  * engine holds at that moment. The results are dynamic, so member access on them is bound at run
- * time, and type errors surface only then.
+ * time, and type errors surface only then. The numbered Tdane variables can also be reached by
+ * number, through methods that build the same keys as the properties.
  */
+using System;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -31,13 +33,39 @@
         public dynamic Tdane2 { get { return algorEngine.GetVariable("Tdane2"); } set { algorEngine.SetVariable("Tdane2", value); } }
         /// <summary>
         /// Each S-suffixed property has its own key, so its setter writes only under that key, not
-        /// under the plain name such as Tdane2.
+        /// under the plain name such as Tdane2. Tdane1 has no S-suffixed counterpart here, so access
+        /// by number with the suffix starts at 2.
         /// </summary>
         public dynamic Tdane2S { get { return algorEngine.GetVariable("Tdane2S"); } set { algorEngine.SetVariable("Tdane2S", value); } }
         public dynamic Tdane3 { get { return algorEngine.GetVariable("Tdane3"); } set { algorEngine.SetVariable("Tdane3", value); } }
         public dynamic Tdane3S { get { return algorEngine.GetVariable("Tdane3S"); } set { algorEngine.SetVariable("Tdane3S", value); } }
         public dynamic Tdane4 { get { return algorEngine.GetVariable("Tdane4"); } set { algorEngine.SetVariable("Tdane4", value); } }
         public dynamic Tdane4S { get { return algorEngine.GetVariable("Tdane4S"); } set { algorEngine.SetVariable("Tdane4S", value); } }
+
+        /// <summary>
+        /// Reads Tdane1 to Tdane4 by number, or Tdane2S to Tdane4S when suffixS is true.
+        /// </summary>
+        public dynamic GetTdaneByNumber(int number, bool suffixS = false)
+        {
+            return algorEngine.GetVariable(TdaneKey(number, suffixS));
+        }
+        /// <summary>
+        /// Writes the variable that GetTdaneByNumber reads for the same number and suffixS.
+        /// </summary>
+        public void SetTdaneByNumber(int number, dynamic value, bool suffixS = false)
+        {
+            algorEngine.SetVariable(TdaneKey(number, suffixS), value);
+        }
+        private static string TdaneKey(int number, bool suffixS)
+        {
+            int first = suffixS ? 2 : 1;
+            if (number < first || number > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from " + first + " to 4.");
+            }
+            return "Tdane" + number + (suffixS ? "S" : "");
+        }
+
         /// <summary>
         /// The engine sees only the string literal, not the C# name, so changing one without the
         /// other makes the property use a different variable.
